Once a category's completed screen appears, the game is frozen with Time.timeScale at 0, and nothing in this class lets the player leave. The screen's button needs a way to go back to a chosen menu scene with time running normally again.

Every frame, Update compares the current category's cap with that category's level counter. When the level passes the cap, it sets Time.timeScale to 0 and shows CategoryCompletedScreen. For example, with LevelCapLogos at 50 and GameController.Level at 51 in the "Logos" scene, the game freezes and the screen appears. The else branch only hides the screen and never restores timeScale. The class has no public entry point, so the screen's button has nothing here to call. Time.timeScale is global and survives a scene load. A button that only loads another scene would therefore open that scene with scaled time still stopped.

I want one public method that a UI Button's OnClick can reference. It resets Time.timeScale to 1 and then loads a scene named by a public string field that is set in the Inspector. Resetting time inside this class keeps the freeze and the unfreeze side by side. A separate menu script could also do the reset, but this class is the one that froze time, so it should be the one that undoes it. A field is better than a fixed scene name because the same component is reused across all the category scenes. SceneManager is already imported and used in Start, so no new import is needed.

If the field is left empty, the method returns without changing anything. The screen stays up and frozen, which is no worse than today, and the call never tries to load an unnamed scene. Update needs no change. After the load, this object is probably destroyed with its scene, so the per-frame check cannot turn the screen back on. Nothing existing is renamed, so the component is still created under the name CategoryCompleted and behaves as before until the new method is called.

A test should set the level past the cap and let one frame run, then check that timeScale is 0. After calling the new method with a scene name set, the test should check that timeScale is 1 and that the named scene loads. With an empty name, timeScale should stay 0.

@@ -15,11 +15,27 @@
 
     public GameObject CategoryCompletedScreen;
 
+    // Scene opened by the menu button on CategoryCompletedScreen. Set it in the Inspector.
+    public string MenuSceneName;
+
     private void Start()
     {
         // Captured once, so Update always checks the scene that was active when this object
         // started.
         m_Scene = SceneManager.GetActiveScene();
+    }
+
+    // Called by the menu button on CategoryCompletedScreen. Time.timeScale is global and a scene
+    // load does not reset it, so it goes back to 1 first or the menu would open frozen.
+    public void ReturnToMenu()
+    {
+        if (string.IsNullOrEmpty(MenuSceneName))
+        {
+            return;
+        }
+
+        Time.timeScale = 1;
+        SceneManager.LoadScene(MenuSceneName);
     }
 
     private void Update()
